Parsing and validating SRC firmware strings costs more than such a short, almost fixed-width format deserves. Each string handed to the constructor runs a general pattern match that records many pieces, of which only the software ID and the version are used, and validation goes through the same machinery. When many strings are checked or parsed in a row, that is needless time and garbage. Make both paths cheap, with no allocation for a plain validity check. Exactly the same strings must be accepted and rejected, with the same resulting ID and version and the same exceptions.

The string constructor runs MyRegex.Match, asks for the named groups swid and version, and takes each one's text through Captures.Single(). The pattern also captures swid1, swid2, major, preValue and the unnamed group around the pre part, and nothing in the constructor reads those. So a successful parse pays for a Match with its groups, two lookups by name, two capture collections and two LINQ calls, all to obtain two substrings. IsValidVersionString is lighter because it only calls IsMatch, but it still drives the regex engine, which is interpreted here since no options are passed.

The format hardly needs a pattern engine. Everything up to the major version sits at a fixed position: SRC at 0, the ID from 3 to 9, the v at 10 and the first major digit at 11. Only two things vary, namely a possible third major digit and the optional pre part with free text after it. A direct walk over the characters settles all of that in one pass, and the two substrings can then be cut at known offsets.

I consider keeping the regex and adding RegexOptions.Compiled. That speeds up matching, but it adds start-up cost and leaves the Match, group and capture objects in the constructor. Dropping the unused groups and reading Groups[...].Value directly trims some of it, yet the engine and the Match remain. A source-generated regex would need a partial type and a recent enough target framework, which I would have to check. A small hand-written check gets rid of the whole cost and depends only on basic string and char methods.

The risk lies in changing what is accepted, so I follow the pattern's real meaning and not its apparent one. In .NET, \d without ECMAScript mode matches any Unicode decimal digit, and char.IsDigit has the same definition, so I use that and not a comparison with '0' and '9'. The $ anchor matches at the very end and also just before a single final line feed. The dot matches everything except a line feed, so a carriage return after pre is allowed while an embedded line feed is not.

That leads to a helper, TryMatch, which reports where the version ends. If the input ends in a line feed, that one character is left out, and the rest has to fit the layout completely. After two or three major digits the text must either stop or continue with pre, and whatever follows pre must hold no line feed. Trying the third digit greedily is safe: were the match to stop after two digits with a third one next, that digit could be neither the end nor the start of pre, so backtracking would never rescue such a string.

Take "SRC001-900v36pre5", which has 17 characters. Today the groups yield "001-900" and "v36pre5". With the new lines versionEnd is 17, the substring of length 7 from index 3 is "001-900", and the substring from index 10 to 17 is "v36pre5". With a line feed appended, the regex gives the same two texts, and the new check also sets versionEnd to 17 and produces them. "SRC001-900v3612" fails today because four digits follow the v; in the new check the position stops after "361", the remaining "2" is not pre, and the result is false.

Exceptions need the same care. A string that does not fit still raises the ArgumentException with the same message text. For null, both Regex.Match and Regex.IsMatch throw ArgumentNullException naming their parameter input, so the helper makes that check explicitly and calls its own parameter input too. I still hand JTSoftwareID and JTVersion the same strings as before and do not parse numbers here, because those types probably have their own rules for the text, and the existing comment already leaves the meaning of the pre text to JTVersion.

The Linq and RegularExpressions usings serve only the code being replaced, so they go as well. The comment on the pattern moves along with the check and gains the line feed rule, which was previously hidden in the anchor. MbdFile builds its SoftwareVersion from an ID and a JTVersion that it creates on the spot, so it never takes the string path and is unaffected.

A test should pin acceptance at the edges: two and three major digits accepted, one and four rejected, "v36pre" with nothing after it accepted, "v36pr" rejected, and text such as "v36preTEST" accepted by the validity check. It should also cover one trailing line feed accepted, two rejected, a leading space rejected, lowercase "src" rejected, and null raising ArgumentNullException from both entry points. Running the old pattern beside the new check over a set of mutated strings would be a good extra guard while making the switch.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace ELROLIA.Common.Firmware;
 
@@ -11,13 +9,12 @@
 /// </summary>
 public readonly struct JTSoftwareVersion
 {
-    /// <summary>
-    /// Anchored at both ends, while the version part allows any text after "pre"; JTVersion then
-    /// decides whether that text is numeric or a test marker.
-    /// </summary>
-    static readonly Regex MyRegex = new(
-        @"^SRC(?<swid>(?<swid1>\d{3})-(?<swid2>\d{3}))(?<version>v(?<major>\d{2,3})(pre(?<preValue>.*))?)$"
-    );
+    // Everything up to the major version sits at a fixed position in the string.
+    const int IdStart = 3;
+    const int IdLength = 7;
+    const int VersionStart = IdStart + IdLength;
+    const int MajorStart = VersionStart + 1;
+    const int MinMajorDigits = 2;
 
     public JTSoftwareID ID { get; }
     public JTVersion Version { get; }
@@ -45,12 +42,10 @@
 
     public JTSoftwareVersion(string version)
     {
-        var m = MyRegex.Match(version);
-        if (!m.Success)
+        if (!TryMatch(version, out var versionEnd))
             throw new ArgumentException($"'{version}' is not a valid software version.");
-        // Each named group matches once, so Single cannot fail after a successful match.
-        ID = new JTSoftwareID(m.Groups["swid"].Captures.Single().Value);
-        Version = new JTVersion(m.Groups["version"].Captures.Single().Value);
+        ID = new JTSoftwareID(version.Substring(IdStart, IdLength));
+        Version = new JTVersion(version.Substring(VersionStart, versionEnd - VersionStart));
     }
 
     #region equality members
@@ -79,6 +74,44 @@
 
     public static bool IsValidVersionString(string versionString)
     {
-        return MyRegex.IsMatch(versionString);
+        return TryMatch(versionString, out _);
+    }
+
+    /// <summary>
+    ///     Checks the whole string without allocating. The major version has two or three digits, and any
+    ///     text without a line feed may follow "pre"; JTVersion then decides whether that text is numeric
+    ///     or a test marker. A single trailing line feed is tolerated and lies outside versionEnd.
+    /// </summary>
+    static bool TryMatch(string input, out int versionEnd)
+    {
+        if (input is null)
+            throw new ArgumentNullException(nameof(input));
+
+        versionEnd = input.EndsWith('\n') ? input.Length - 1 : input.Length;
+        if (versionEnd < MajorStart + MinMajorDigits
+            || !input.StartsWith("SRC", StringComparison.Ordinal)
+            || !AreDigits(input, IdStart, 3)
+            || input[IdStart + 3] != '-'
+            || !AreDigits(input, IdStart + 4, 3)
+            || input[VersionStart] != 'v'
+            || !AreDigits(input, MajorStart, MinMajorDigits))
+            return false;
+
+        var pos = MajorStart + MinMajorDigits;
+        if (pos < versionEnd && char.IsDigit(input[pos]))
+            pos++;
+        if (pos == versionEnd)
+            return true;
+
+        return string.CompareOrdinal(input, pos, "pre", 0, 3) == 0
+            && input.IndexOf('\n', pos, versionEnd - pos) < 0;
+    }
+
+    static bool AreDigits(string input, int start, int count)
+    {
+        for (var i = start; i < start + count; i++)
+            if (!char.IsDigit(input[i]))
+                return false;
+        return true;
     }
 }
